Preset line generation always puts exactly three points on each edge of the top, whatever its size. On a long edge that leaves wide unmeasured gaps, and on a tiny one it may be more probing than the part needs. Callers should be able to ask for a different number of points per edge, the same on all four, spread evenly between the inset ends. A single point belongs in the middle of its edge, and a number below one should be refused with a clear message. Anyone who gives no number must get the same twelve points as today.

The number of points on an edge is fixed at compile time. PointsPerLine is a constant with the value 3, and AddLine reads it directly, both as the loop bound and as the divisor for t. GenerateLines takes a box, an edge offset and a depth, so a caller can move the points inwards or downwards but has no way to say how many there should be. For a small top three per edge is reasonable. For a long one the distance between neighbours grows with the edge, and nothing can be done about it from outside.

The density matters because of what the points are for. MeasProject averages the X of the points on lines 4 and 2 and the Y of those on lines 1 and 3 to work out the box limits, so each edge position rests on however many points carry that label. More points per edge means each average rests on more readings, and a user with a long or uneven edge has a fair reason to want that.

I make the number an optional last parameter of GenerateLines, with PointsPerLine as its default, and hand it on to AddLine. The alternative the code invites is turning the constant into a settable static property, but then one caller's choice would leak into every later call. Keeping the constant means its name and value stay good for anyone who reads it, and it now has one clear role as the default. Existing calls such as GenerateLines(top, edgeOffset, depth) still compile and mean three points.

Take a top whose X runs from 0 to 100 with an edge offset of 5. Line 1 goes from X 5 to X 95, and t takes 0, 0.5 and 1, so the points sit at 5, 50 and 95. That is the only result available now. With the new parameter left out the divisor is still 2 and the same three values come out, in the same order. With five points the divisor is 4, t steps by 0.25, and the points land at 5, 27.5, 50, 72.5 and 95. Both inset ends stay occupied for any number from two upwards.

One point is the case that needs care. The present formula divides by the number minus one, which is harmless at 3 but gives zero divided by zero for a single point. In floating point that is NaN rather than an exception, so the position would be silently ruined. I treat one as a request for the midpoint and set t to 0.5, which puts the point at X 50 in the example. The middle is the natural choice, since either end would favour one corner.

Zero or a negative number would make the loop run no times and return an empty list without complaint. An edge with no points then has nothing to average, so I refuse it at the top of GenerateLines, before any geometry is computed. I use an InvalidOperationException with a Czech message that includes the number given; the tests already expect that exception type for an offset that is too large, so whoever handles one probably handles the other. The rule that an edge must keep a positive length after insetting applies to a single point too. I set no upper limit, because a sensible maximum depends on the machine and the part, which this class knows nothing about.

The same number goes to all four edges. Separate numbers for the long and the short sides would be possible, but they would add a second parameter and a question about which is which, and I see no need for that yet. The comments that promise three points or twelve in total become wrong once the number can vary, so they have to be reworded to describe the default. Offering the choice to the user still needs MeasProject, and probably the form, to pass a number along; that is separate work.

Tests should pin down that a call without the number gives the same positions as a call with 3, that five points give twenty in total with the X values above on line 1, that one point lands in the middle of each edge, and that zero throws. A check that all points on line 2 share the same X whatever the number would also protect the averaging.

@@ -1,6 +1,7 @@
 /*
- * Builds preset measuring points. Three points are placed along each of the four edges of a top
- * box, sunk below its top by a depth and inset from the corners, each with an outward edge normal.
+ * Builds preset measuring points. Evenly spaced points, three unless the caller asks for another
+ * number, are placed along each of the four edges of a top box, sunk below its top by a depth and
+ * inset from the corners, each with an outward edge normal.
  * Four plane points are mirrored into the X/Y quadrants. The feature labels set here are what
  * MeasProject uses to sort, remove and average points.
  */
@@ -12,13 +13,24 @@
     public static class PresetGenerator
     {
         public const string PlaneLabel = "Rovina Z";
+
+        /// <summary>Number of points on each edge when the caller of GenerateLines gives none.</summary>
         public const int PointsPerLine = 3;
 
         public static string LineLabel(int i) => "Line " + i;
 
-        /// <summary>12 points along the four edges of the preset top (3 per edge, inset by the edge offset).</summary>
-        public static List<MeasPoint> GenerateLines(Box3 top, double edgeOffset, double depth)
+        /// <summary>
+        /// Points along the four edges of the preset top, the same number on each edge; the default of
+        /// 3 per edge gives 12. They are spread evenly between the edge ends inset by the edge offset,
+        /// and a single point per edge lies in the middle.
+        /// </summary>
+        public static List<MeasPoint> GenerateLines(Box3 top, double edgeOffset, double depth,
+            int pointsPerLine = PointsPerLine)
         {
+            // Every edge needs at least one point, otherwise its line would be missing altogether.
+            if (pointsPerLine < 1)
+                throw new InvalidOperationException($"Počet bodů na hranu musí být alespoň 1, zadáno {pointsPerLine}.");
+
             // All line points share one height: depth below the box's top face.
             double loX = top.Min.X, hiX = top.Max.X, loY = top.Min.Y, hiY = top.Max.Y, z = top.Max.Z - depth;
             // Each edge must keep a positive length after insetting from both ends; for example, a
@@ -29,20 +41,21 @@
             var list = new List<MeasPoint>();
             // The lines run counter-clockwise seen from +Z: the min-Y edge, then max-X, then
             // max-Y, then min-X.
-            AddLine(list, 1, new Vec3(loX + edgeOffset, loY, z), new Vec3(hiX - edgeOffset, loY, z), new Vec3(0, -1, 0));
-            AddLine(list, 2, new Vec3(hiX, loY + edgeOffset, z), new Vec3(hiX, hiY - edgeOffset, z), new Vec3(1, 0, 0));
-            AddLine(list, 3, new Vec3(hiX - edgeOffset, hiY, z), new Vec3(loX + edgeOffset, hiY, z), new Vec3(0, 1, 0));
-            AddLine(list, 4, new Vec3(loX, hiY - edgeOffset, z), new Vec3(loX, loY + edgeOffset, z), new Vec3(-1, 0, 0));
+            AddLine(list, 1, new Vec3(loX + edgeOffset, loY, z), new Vec3(hiX - edgeOffset, loY, z), new Vec3(0, -1, 0), pointsPerLine);
+            AddLine(list, 2, new Vec3(hiX, loY + edgeOffset, z), new Vec3(hiX, hiY - edgeOffset, z), new Vec3(1, 0, 0), pointsPerLine);
+            AddLine(list, 3, new Vec3(hiX - edgeOffset, hiY, z), new Vec3(loX + edgeOffset, hiY, z), new Vec3(0, 1, 0), pointsPerLine);
+            AddLine(list, 4, new Vec3(loX, hiY - edgeOffset, z), new Vec3(loX, loY + edgeOffset, z), new Vec3(-1, 0, 0), pointsPerLine);
             return list;
         }
 
-        private static void AddLine(List<MeasPoint> list, int line, Vec3 from, Vec3 to, Vec3 normal)
+        private static void AddLine(List<MeasPoint> list, int line, Vec3 from, Vec3 to, Vec3 normal, int count)
         {
-            for (int i = 0; i < PointsPerLine; i++)
+            for (int i = 0; i < count; i++)
             {
-                // With three points per line, t takes 0, 0.5 and 1, giving both inset ends and the
-                // midpoint.
-                double t = i / (double)(PointsPerLine - 1);
+                // From two points up, t runs evenly from 0 to 1 and both inset ends are used; for
+                // example, three points give 0, 0.5 and 1. A single point has no spacing to divide
+                // by and takes the midpoint.
+                double t = count == 1 ? 0.5 : i / (double)(count - 1);
                 list.Add(new MeasPoint
                 {
                     Position = from + (to - from) * t,
